This tooltip draws itself, so the standard ToolTipTitle property has no effect: a title set in code or in the designer is never shown. The window is sized from the body text alone, and only the body text is painted. I want an owner-drawn tooltip with a title to show that title in bold above the text, in the same font family and size, with the window sized to fit both. Tooltips without a title must look exactly as they do now, with the same size and the same centred single block of text.

The class turns on OwnerDraw and handles both Popup and Draw. Popup measures `GetToolTip(e.AssociatedControl)` with a 9-point font built from `fontText`, adds 6 pixels in each direction and sets `e.ToolTipSize`. Draw paints the background and the border, then centres `e.ToolTipText` inside `e.Bounds` with a centred, NoWrap, HotkeyPrefix.None format. Nothing in either handler reads `ToolTipTitle`, even though it is a public property of the base ToolTip.

With OwnerDraw on, the native control no longer paints anything itself. So whatever the framework would normally do with a title is lost, and the Draw handler is the only painter. Setting `ToolTipTitle` on one of these tooltips therefore does nothing. The class keeps every other ToolTip property, and a user of the designer has no reason to expect this one to be ignored. That gap is what I want to close.

I see two ways to do it. One is to fold the title into the body string, for example by prefixing it with a newline, and keep a single DrawString call. That can't make the title bold or set it apart, and the body string Popup measures comes from GetToolTip while Draw uses e.ToolTipText, so both handlers would need the same manipulation. The other is to treat the title as its own band. Popup then measures it separately with a bold font and stacks it above the body, and Draw paints it in a rectangle of its own. I take the second. It keeps the body measurement and drawing almost untouched, and it keeps the no-title case on exactly the present path.

To keep the two handlers in agreement, the numbers they share get names next to the existing fields: the 9-point size, the 3-pixel margin on each side and a 2-pixel gap between title and body. The existing comment about adding 6 pixels stays true, because the addition becomes `margin * 2` in both directions. The StringFormat setup in Draw moves into a small static helper. Title measurement uses the same centred, NoWrap, HotkeyPrefix.None format as drawing, so an ampersand in a title is measured as it is drawn. The body is still measured without a format, exactly as now, so its size doesn't change.

Title measurement goes into one helper used by both handlers. It returns Size.Empty when `ToolTipTitle` is null or empty. Otherwise it measures the title on one line in the bold font from PointF.Empty, rounded up with Size.Ceiling rather than truncated, so the last bold glyph isn't clipped. The body keeps its present `ToSize()` truncation. I don't want to change the size of any existing tooltip.

In Popup, when the title size is not empty, the content width becomes the larger of the body width and the title width. The height becomes body height plus gap plus title height. Then the margin is added as before. When the title is empty the branch is skipped, and the result is byte for byte what it is today. A body measuring 80 by 15 with no title still gives an 86 by 21 window, as the comment says.

Now a title that measures 100 by 16 over the same 80 by 15 body. Today the window is 86 by 21 and the title never appears. With the new lines the content is max(80, 100) = 100 wide and 15 + 2 + 16 = 33 tall, so the window is 106 by 39.

In Draw, the background and border are painted as before. If the title measures empty, the body is drawn into `e.Bounds` exactly as now. Otherwise the title goes into a band that starts 3 pixels below the top of `e.Bounds`, spans its full width and is as tall as the measured title. The body gets the rectangle from the title's bottom plus the gap down to 3 pixels above the bottom. With the numbers above, the title band sits at Y+3 with height 16. The body starts at Y+3+16+2 = Y+21 with height 39 - 3 - 21 = 15, which is exactly the measured body height. The two handlers agree, and centring inside each band places both lines where Popup reserved room for them.

One subtlety is that Popup measures with a Graphics from the tooltip's window handle, or from the screen when the reflected Handle is zero at design time or on Mono, while Draw measures the title with `e.Graphics`. Both are screen graphics at the same resolution, so the title height should come out the same. Rounding up also gives a pixel of slack, so a tiny difference would shift the body by at most a pixel rather than clip it.

Both handlers now build a bold font as well as the regular one, and both go through `using` like the existing font, so nothing leaks. Behaviour with an odd `fontText` is unchanged: the same `new Font(fontText, 9)` call is made as before, and the bold one uses the same family. The call sites create the tooltip and assign the same value to both `Text` and `FontText`; they never touch `ToolTipTitle`, so they keep getting exactly what they get now. The class-level comments describe the old scope, so they need updating to mention the title. The comment about NoWrap in Draw also needs rewording, since it now covers two lines of text.

A test should pin down the no-title path: the Popup size for a given body must stay equal to the measured body plus 6 in each direction, and the body must be drawn in `e.Bounds`. With a title set, it should check that the window width is the wider of title and body plus 6, and that the height is the sum of both plus the 2-pixel gap plus 6. It should also cover a title wider than the body, a body wider than the title, and a title containing an ampersand, which must be measured and drawn literally.

@@ -1,8 +1,8 @@
 /*
  * Owner-draws a tooltip whose window size and text both use a 9-point font built from the family
- * name in FontText. The Popup handler measures the control's registered tooltip text and sets the
- * window size, and the Draw handler then paints background, border and centred text inside that
- * box.
+ * name in FontText. The Popup handler measures the control's registered tooltip text, together
+ * with the ToolTipTitle in bold above it when one is set, and sets the window size; the Draw
+ * handler then paints background, border, title and centred text inside that box.
  */
 using System;
 using System.Drawing;
@@ -14,13 +14,19 @@
 namespace Veltetec
 {
     /// <summary>
-    /// Owner-drawn tooltip. Popup sizes the window from the control's tooltip text and FontText,
-    /// and Draw paints e.ToolTipText centred in that family at 9 points.
+    /// Owner-drawn tooltip. Popup sizes the window from the control's tooltip text, the optional
+    /// ToolTipTitle and FontText, and Draw paints the title in bold above e.ToolTipText, both
+    /// centred in that family at 9 points.
     /// </summary>
     class oToolTip : ToolTip
     {
         string fontText;
         string txt = "";
+        // Point size shared by title and body, the margin on each side of the window, and the
+        // space between the title line and the body text.
+        const float fontSize = 9;
+        const int margin = 3;
+        const int titleGap = 2;
 
         public oToolTip()
         {
@@ -51,16 +57,25 @@
 
         void ToolTipEx_Popup(object sender, PopupEventArgs e)
         {
-            // Measuring uses a Graphics from the tooltip's own window, with the same font that
+            // Measuring uses a Graphics from the tooltip's own window, with the same fonts that
             // Draw later uses.
             using (Graphics g = Graphics.FromHwnd(Handle))
-            using (Font measureFont = new Font(fontText, 9))
+            using (Font measureFont = new Font(fontText, fontSize))
+            using (Font titleFont = new Font(fontText, fontSize, FontStyle.Bold))
             {
                 Size stringSize =
                     g.MeasureString(GetToolTip(e.AssociatedControl), measureFont).ToSize();
+                // A title, when set, sits above the body: the content is as wide as the wider of
+                // the two and as tall as both plus the gap between them.
+                Size titleSize = MeasureTitle(g, titleFont);
+                if (titleSize != Size.Empty)
+                {
+                    stringSize = new Size(Math.Max(stringSize.Width, titleSize.Width),
+                        stringSize.Height + titleGap + titleSize.Height);
+                }
                 // Adds 6 pixels to both width and height for the border and margin: text measuring
                 // 80 by 15 gives an 86 by 21 window.
-                stringSize += new Size(6, 6);
+                stringSize += new Size(margin * 2, margin * 2);
                 e.ToolTipSize = stringSize;
             }
         }
@@ -91,22 +106,53 @@
             }
         }
 
+        // Centred format shared by title and body. HotkeyPrefix.None draws an ampersand literally,
+        // and NoWrap keeps each piece of text from wrapping beyond what Popup measured.
+        static StringFormat CreateFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.HotkeyPrefix = HotkeyPrefix.None;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            return format;
+        }
+
+        // Measures ToolTipTitle on one line in the given bold font, rounding up so the bold glyphs
+        // are never clipped; an empty title measures as Size.Empty.
+        Size MeasureTitle(Graphics g, Font titleFont)
+        {
+            string title = ToolTipTitle;
+            if (string.IsNullOrEmpty(title))
+                return Size.Empty;
+            using (StringFormat titleFormat = CreateFormat())
+            {
+                return Size.Ceiling(g.MeasureString(title, titleFont, PointF.Empty, titleFormat));
+            }
+        }
+
         void ToolTipEx_Draw(object sender, DrawToolTipEventArgs e)
         {
-            using (StringFormat tooltipStringFormat = new StringFormat())
+            using (StringFormat tooltipStringFormat = CreateFormat())
+            using (Font tooltipFont = new Font(fontText, fontSize))
+            using (Font titleFont = new Font(fontText, fontSize, FontStyle.Bold))
             {
-                tooltipStringFormat.Alignment = StringAlignment.Center;
-                tooltipStringFormat.LineAlignment = StringAlignment.Center;
-                // HotkeyPrefix.None draws an ampersand literally, and NoWrap keeps the text on the
-                // single line that Popup measured.
-                tooltipStringFormat.HotkeyPrefix = HotkeyPrefix.None;
-                tooltipStringFormat.FormatFlags = StringFormatFlags.NoWrap;
-                using (Font tooltipFont = new Font(fontText, 9))
+                e.DrawBackground();
+                e.DrawBorder();
+                Rectangle textBounds = e.Bounds;
+                Size titleSize = MeasureTitle(e.Graphics, titleFont);
+                if (titleSize != Size.Empty)
                 {
-                    e.DrawBackground();
-                    e.DrawBorder();
-                    e.Graphics.DrawString(e.ToolTipText, tooltipFont, SystemBrushes.ControlText, e.Bounds, tooltipStringFormat);
+                    // The title takes a band of its own height just inside the top margin, and the
+                    // body text is centred in what remains below the gap.
+                    Rectangle titleBounds = new Rectangle(e.Bounds.X, e.Bounds.Y + margin,
+                        e.Bounds.Width, titleSize.Height);
+                    e.Graphics.DrawString(ToolTipTitle, titleFont, SystemBrushes.ControlText, titleBounds, tooltipStringFormat);
+                    int bodyTop = titleBounds.Bottom + titleGap;
+                    textBounds = new Rectangle(e.Bounds.X, bodyTop,
+                        e.Bounds.Width, e.Bounds.Bottom - margin - bodyTop);
                 }
+                e.Graphics.DrawString(e.ToolTipText, tooltipFont, SystemBrushes.ControlText, textBounds, tooltipStringFormat);
             }
         }
     }
